The tests write data in uneven pieces but always read it back the same easy way: requests of 1000 bytes at the start of the buffer, from an in-memory source that is never short. A reader that mishandles a small request, a non-zero buffer offset, or a source that delivers a few bytes at a time could pass unnoticed. Reading should be exercised as unevenly as writing, for round trips, long matches, checksums, trailing bytes and corrupt input, and a read that writes outside the requested range should fail. Every existing check must stay.

The two halves of the round trip get very different treatment today. Compress cycles its writes through 1, 7, 100, 4096, 65536 and 100000 bytes, so the compressing side has to carry its state across awkward boundaries. Decompress allocates one 1000-byte buffer and calls Read with offset 0 and the full buffer length until it gets 0. Everything the tests say about reading therefore rests on a single request shape.

Three things stay unproven because of that. The offset argument of Read is always 0, so a reader that ignores it passes. The request always equals the buffer length, so a reader that writes past the requested count at best runs into the end of the array and is never caught as such. And the request size never varies, so a decoder that must suspend in the middle of a match is only ever suspended at one kind of place.

The source has the same weakness. The Decompress overload that takes a method wraps the compressed bytes in a MemoryStream, which fills every request as long as it has bytes left. Stream.Read is allowed to return less than asked, and files, pipes and sockets do so. A reader that takes a short answer for the end of the data, or returns 0 because the few bytes it received produced no output yet, looks fine against a MemoryStream.

I want the reading helper itself to carry the extra strictness, so that every test that reads gains from it. Decompress takes an optional list of request sizes and cycles through them the way Compress does. With no sizes given it still asks for 1000 bytes each time, so the existing calls keep their meaning. The list of uneven sizes moves to one shared field, which keeps the writing and reading sides on the same numbers.

The helper also reads into the middle of a larger buffer. Eight bytes on each side of the requested range are set to a guard value before each Read and compared afterwards. The guarded range starts at offset plus count and not at offset plus the number of bytes returned, because a stream may use the whole range it was given as scratch space. Checking tighter than that would reject behaviour the Stream contract allows. The returned count is also checked to lie between 0 and the request.

The trailing guard has to be refilled before each Read, because the request size changes. After a request for 4096 bytes, the bytes just past a following request for 1 byte are ordinary data from the earlier read. Filling 16 bytes per call is cheap even when a whole input is read one byte at a time. The comparison is a plain loop behind a single assertion per read, so the number of assertion calls stays in proportion to the number of reads.

For the source I choose a small subclass of MemoryStream that caps the count passed to Read. A wrapper deriving from Stream would need all the abstract members and would gain nothing here. Only the array overload needs overriding: for a derived class, MemoryStream routes the span overload through the array one. Position and length keep working, in case CompressedStream looks at them.

The smallest example is the six bytes 200 to 205, which compress to exactly 8 bytes. Under the present lines the first Read asks for 1000 bytes, the source can hand over all 8 at once, and the six bytes fit in one answer before a Read returns 0. With a source limit of 1 and a request size of 1, each array read from the source yields at most one byte, and the output arrives as six reads of one byte followed by a read that returns 0. That is a much harder test of the claim that the end code is read without a byte of lookahead, because the decoder has to reach the eighth byte and stop there.

Long matches are the other case that deserves its own test. If reads come back full, today's cuts fall at 1000, 2000, 3000 and so on. A request of 257 or 259 sits on either side of Deflate's longest match of 258 bytes, so the cut drifts through the matches instead of keeping one rhythm. I add 1 as the extreme, and 32769 and 65537 as one more than the Deflate and Deflate64 windows, where a single request cannot be served from one windowful. Both methods run with a plain source and with one limited to 5 bytes. The uneven list cuts elsewhere again: if each read is filled, the boundaries are at 1, 8, 108, 4204, 69740 and 169740.

RemainingOffset needs care. The test expects -10 after reading .NET's output with ten zero bytes behind it, and that should hold whatever the request sizes are, so I repeat the same check with uneven reads. With a trickling source it is different: the value probably reflects how much the reader has already pulled from the source, and a limited source may leave most of the trailing bytes untouched. There I compare only the data and say so in a comment, because asserting a number would pin a buffering detail.

The checksum test gets the same treatment. A correct expected value must let the data through when it arrives two bytes at a time and is read unevenly, and a wrong one must still raise CompressionException when everything moves a byte at a time. The second matters more: the check fires at the end of the data, and a reader that recognises the end only when a large request comes back short would skip it. The helper always reads until it gets 0, so it makes no assumption about whether the exception comes with the last byte or with the final empty read.

Corrupt input is similar. The block that ends too early is the interesting one, because a decoder fed single bytes has to tell "no more for now" from "no more at all". Returning 0 quietly would look like a normal end and lose the error, so each corrupt input must also throw with a source limit of 1 and a request size of 1.

An alternative is to pick sizes at random for each read. I prefer the fixed list, because a failure then recurs at the same position on every run. Another is to pass every helper call through the trickling source and drop the plain one, but that would remove the easy path that is tested now, and no present check should disappear. So the new reads stand beside the old ones.

What I have to confirm by running is that every method in the round-trip theory, LZMA included, copes with a source that hands over 3 bytes at a time. The Stream contract requires it, so a failure there would be a defect in the reader and not a reason to soften the test. The suite does more work than before, since each round trip is now read four times instead of once, but the inputs are small enough for that to be acceptable. The header comment speaks of a 1000-byte buffer only, so it has to change as well.

@@ -1,6 +1,8 @@
 /*
  * These tests push fixed-seed generated data through CompressedStream and back for several method
- * and level pairs. They write in uneven chunk sizes and read back through a 1000-byte buffer.
+ * and level pairs. They write in uneven chunk sizes and read back both in steps of 1000 bytes and in
+ * uneven steps, from a source that is always ready and from one that hands over a few bytes at a time.
+ * Every read goes into the middle of a buffer whose surrounding bytes must stay untouched.
  * Deflated output is cross-checked against .NET's DeflateStream in both directions, and Deflated64
  * output against SharpCompress's Deflate64Stream. Other tests cover CRC-32 calculation and
  * checking, rejection of corrupt Deflate input, and the mapping of NoCompression to Stored.
@@ -17,6 +19,13 @@
 
 public class ZlibTests : Licensed
 {
+  // The sizes that writes, and the less regular reads, cycle through.
+  private static readonly int[] UnevenSizes = { 1, 7, 100, 4096, 65536, 100000 };
+
+  // Decompress keeps this many bytes of this value on both sides of the range it asks Read to fill.
+  private const int Margin = 8;
+  private const byte Guard = 0xA5;
+
   // Text with short repeats, a long run and random bytes: every kind of block and symbol.
   private static byte[] MixedData()
   {
@@ -68,12 +77,11 @@
     using( CompressedStream compressed = new CompressedStream( output, method, level ) )
     {
       compressed.Transient = true;
-      // The write sizes cycle through this list, so the data is split at uneven boundaries.
+      // The write sizes cycle through UnevenSizes, so the data is split at uneven boundaries.
       // Math.Min clips the last write. For 6 bytes, the writes are 1 and then Min(7, 5) = 5.
-      int[] sizes = { 1, 7, 100, 4096, 65536, 100000 };
       for( int offset = 0, i = 0; offset < data.Length; i++ )
       {
-        int count = Math.Min( sizes[ i % sizes.Length ], data.Length - offset );
+        int count = Math.Min( UnevenSizes[ i % UnevenSizes.Length ], data.Length - offset );
         compressed.Write( data, offset, count );
         offset += count;
       }
@@ -83,20 +91,55 @@
     return output.ToArray();
   }
 
-  private static byte[] Decompress( Stream reader )
-  {
+  // The reads ask for the given sizes in turn. Without any, each read asks for 1000 bytes.
+  private static byte[] Decompress( Stream reader, params int[] sizes )
+  {
+    if( sizes.Length == 0 )
+      sizes = new int[] { 1000 };
+
+    int largest = 0;
+    foreach( int size in sizes )
+      largest = Math.Max( largest, size );
+
     MemoryStream output = new MemoryStream();
-    byte[] buffer = new byte[ 1000 ];
-    int read;
+    byte[] buffer = new byte[ Margin + largest + Margin ];
     // Reads repeat until Read returns 0, so short reads are handled.
-    while( ( read = reader.Read( buffer, 0, buffer.Length ) ) > 0 )
-      output.Write( buffer, 0, read );
-    return output.ToArray();
-  }
-
-  private static byte[] Decompress( CompressionMethod method, byte[] compressed )
-  {
-    return Decompress( new CompressedStream( new MemoryStream( compressed ), method, Level.Normal ) );
+    for( int i = 0; ; i++ )
+    {
+      int count = sizes[ i % sizes.Length ];
+      // The bytes after a small range may hold data from an earlier, larger read.
+      Array.Fill( buffer, Guard, 0, Margin );
+      Array.Fill( buffer, Guard, Margin + count, Margin );
+
+      int read = reader.Read( buffer, Margin, count );
+      Assert.InRange( read, 0, count );
+      Assert.True( IsUntouched( buffer, 0 ) && IsUntouched( buffer, Margin + count ), "Read wrote outside the requested range." );
+      if( read == 0 )
+        return output.ToArray();
+
+      output.Write( buffer, Margin, read );
+    }
+  }
+
+  private static bool IsUntouched( byte[] buffer, int offset )
+  {
+    for( int i = offset; i < offset + Margin; i++ )
+    {
+      if( buffer[ i ] != Guard )
+        return false;
+    }
+    return true;
+  }
+
+  private static byte[] Decompress( CompressionMethod method, byte[] compressed, params int[] sizes )
+  {
+    return Decompress( new CompressedStream( new MemoryStream( compressed ), method, Level.Normal ), sizes );
+  }
+
+  // The same, from a source that hands over at most limit bytes per read.
+  private static byte[] DecompressTrickled( CompressionMethod method, byte[] compressed, int limit, params int[] sizes )
+  {
+    return Decompress( new CompressedStream( new TrickleStream( compressed, limit ), method, Level.Normal ), sizes );
   }
 
   [Theory]
@@ -116,6 +159,10 @@
     byte[] compressed = Compress( method, level, data );
 
     Assert.Equal( data, Decompress( method, compressed ) );
+    Assert.Equal( data, Decompress( method, compressed, UnevenSizes ) );
+    // A short read from the source is not the end of the data.
+    Assert.Equal( data, DecompressTrickled( method, compressed, 3 ) );
+    Assert.Equal( data, DecompressTrickled( method, compressed, 3, UnevenSizes ) );
     // Only levels at or above Lowest must at least halve the size. NoCompression rows are exempt.
     if( level >= Level.Lowest )
       Assert.True( compressed.Length < data.Length / 2 );
@@ -138,10 +185,16 @@
     // These 10 zero bytes follow the Deflate data that .NET wrote.
     theirs.Write( new byte[ 10 ] );
 
-    CompressedStream reader = new CompressedStream( new MemoryStream( theirs.ToArray() ), CompressionMethod.Deflated, Level.Normal );
-    Assert.Equal( data, Decompress( reader ) );
-    // The value is minus the count of trailing bytes.
-    Assert.Equal( -10, reader.RemainingOffset );
+    foreach( int[] sizes in new int[][] { new int[] { 1000 }, UnevenSizes } )
+    {
+      CompressedStream reader = new CompressedStream( new MemoryStream( theirs.ToArray() ), CompressionMethod.Deflated, Level.Normal );
+      Assert.Equal( data, Decompress( reader, sizes ) );
+      // The value is minus the count of trailing bytes, whatever the sizes of the reads.
+      Assert.Equal( -10, reader.RemainingOffset );
+    }
+
+    // A trickling source may not have handed over all the trailing bytes, so only the data is compared.
+    Assert.Equal( data, DecompressTrickled( CompressionMethod.Deflated, theirs.ToArray(), 3, UnevenSizes ) );
   }
 
   // Six 9-bit literals and the end code of a fixed block fill exactly 8 bytes: the end code must be read
@@ -156,6 +209,10 @@
 
     Assert.Equal( 8, compressed.Length );
     Assert.Equal( data, Decompress( CompressionMethod.Deflated, compressed ) );
+    // One byte at a time on either side, then on both.
+    Assert.Equal( data, Decompress( CompressionMethod.Deflated, compressed, 1 ) );
+    Assert.Equal( data, DecompressTrickled( CompressionMethod.Deflated, compressed, 1 ) );
+    Assert.Equal( data, DecompressTrickled( CompressionMethod.Deflated, compressed, 1, 1 ) );
   }
 
   [Fact]
@@ -173,6 +230,26 @@
     // Each of the 4 repeated 1500-byte chunks must save at least 1400 bytes, because Deflate has
     // to store the second copy as incompressible literals.
     Assert.True( deflate.Length - deflate64.Length > 4 * 1400 );
+  }
+
+  // The long run in this data becomes long matches, which the end of a read cuts at shifting places.
+  // The sizes lie around Deflate's longest match (258) and just above the window of each method.
+  [Theory]
+  [InlineData( CompressionMethod.Deflated, 1 )]
+  [InlineData( CompressionMethod.Deflated, 257 )]
+  [InlineData( CompressionMethod.Deflated, 259 )]
+  [InlineData( CompressionMethod.Deflated, 32769 )]
+  [InlineData( CompressionMethod.Deflated64, 1 )]
+  [InlineData( CompressionMethod.Deflated64, 257 )]
+  [InlineData( CompressionMethod.Deflated64, 259 )]
+  [InlineData( CompressionMethod.Deflated64, 65537 )]
+  public void MatchesCutByTheEndOfAReadAreResumed( CompressionMethod method, int size )
+  {
+    byte[] data = FarAndLongRepeats();
+    byte[] compressed = Compress( method, Level.Normal, data );
+
+    Assert.Equal( data, Decompress( method, compressed, size ) );
+    Assert.Equal( data, DecompressTrickled( method, compressed, 5, size ) );
   }
 
   [Fact]
@@ -194,8 +271,11 @@
 
     // With the correct expected checksum, reading passes the data through unchanged.
     Assert.Equal( data, Decompress( new ChecksumStream( new MemoryStream( data ), ChecksumType.CRC32, unchecked( ( int )0xCBF43926 ) ) ) );
-    // A wrong expected checksum makes reading to the end throw CompressionException.
+    Assert.Equal( data, Decompress( new ChecksumStream( new TrickleStream( data, 2 ), ChecksumType.CRC32, unchecked( ( int )0xCBF43926 ) ), UnevenSizes ) );
+    // A wrong expected checksum makes reading to the end throw CompressionException, also when the
+    // end is reached one byte at a time.
     Assert.Throws<CompressionException>( () => Decompress( new ChecksumStream( new MemoryStream( data ), ChecksumType.CRC32, 0x12345678 ) ) );
+    Assert.Throws<CompressionException>( () => Decompress( new ChecksumStream( new TrickleStream( data, 1 ), ChecksumType.CRC32, 0x12345678 ), 1 ) );
   }
 
   [Theory]
@@ -205,6 +285,8 @@
   public void CorruptDataThrows( byte[] compressed )
   {
     Assert.Throws<CompressionException>( () => Decompress( CompressionMethod.Deflated, compressed ) );
+    // Single bytes on both sides must not turn the error into a quiet end of the data.
+    Assert.Throws<CompressionException>( () => DecompressTrickled( CompressionMethod.Deflated, compressed, 1, 1 ) );
   }
 
   [Fact]
@@ -217,4 +299,21 @@
     Assert.False( CompressedStream.WillUseCompression( ref method, ref level ) );
     Assert.Equal( CompressionMethod.Stored, method );
   }
+
+  // A source that returns fewer bytes than asked for, as a pipe or a socket may.
+  private sealed class TrickleStream : MemoryStream
+  {
+    private readonly int m_limit;
+
+    public TrickleStream( byte[] data, int limit )
+      : base( data )
+    {
+      m_limit = limit;
+    }
+
+    public override int Read( byte[] buffer, int offset, int count )
+    {
+      return base.Read( buffer, offset, Math.Min( count, m_limit ) );
+    }
+  }
 }
